Stocktake rows carry a stored difference and a purchase price, but a loaded set of rows offers nothing beyond the rows themselves. Anyone who wants to know how much stock was found over, how much is missing and what each is worth has to loop over the rows and redo the arithmetic. Let a loaded set report surplus and shortage separately, each with its row count, quantity and value at purchase price. Also report how many rows have a stored difference that disagrees with counted minus book quantity. Loading rows must behave exactly as before.

The row object carries everything needed to judge a stocktake: 库存数量, 盘点数量, 差异数量 and 进价. The set object hands back an array, objs, and a flag, isValid, and that is where its help ends. The result people want from a stocktake, what is over, what is short and what that costs, has to be put together by each caller from the raw rows.

That arithmetic is short but easy to get subtly wrong. Adding up 差异数量 directly lets a surplus on one product cancel a shortage on another, so a set with one row at 5 and another at -5 looks clean when two products are wrong. I want the two sides kept apart, and I want that decision made once, next to the data.

The first real choice is which difference to total. Mapping copies 差异数量 as stored and never derives it. I could ignore the stored figure and total counted minus book instead. The trouble is that a DBNull cell leaves its field at the default, so a row whose count was never filled in would have 盘点数量 at 0 and would turn into a shortage of its entire book quantity. That would be a loud, wrong number in a money total.

Totalling the stored figure is safer. A difference that was never read stays 0 and contributes nothing to either side, and the totals agree with the figure each row already exposes. The cost is that a stale or absent stored difference could pass unnoticed, so I pair the totals with a consistency check: each row can say whether its stored difference equals 盘点数量 minus 库存数量, and the summary counts the rows where it does not.

The check also covers an assumption I have to make about sign. I take a positive difference to mean surplus, which is the natural reading and probably how the data is written, but the code that writes it still has to be checked. If the sign ran the other way, every row with a real difference would fail the comparison and the mismatch count would show it at once, rather than surplus and shortage swapping places in silence.

Take a set of two rows. The first has book 10, counted 8, stored difference -2 and price 3.50; the second has book 5, counted 6, stored difference 1 and price 12.50. Today the caller gets two objects and has to work from there. With the new method the set reports one shortage row with quantity 2 and value 7.00, one surplus row with quantity 1 and value 12.50, and no mismatches.

Now take a row with book 5, counted 6 and a DBNull difference. Mapping skips the assignment, so 差异数量 stays 0, and today nothing distinguishes this from a row that balances. The new summary still puts it in neither surplus nor shortage, but 差异不符行数 becomes 1 because 0 is not 6 minus 5. A row with book 10 and neither count nor difference filled in behaves the same way: no invented shortage, one mismatch.

The second choice is when to add things up. Accumulating inside the set's Mapping would save a loop, but it ties the totals to loading. The business code also tests a set's objs for null and for zero length before using it, so sets are probably assembled by hand for saving as well as loaded from a query. Totals taken at load time would be missing or stale there. Computing from objs on each call always reflects the current rows, including any quantity a caller has since changed.

Doing it on demand also keeps loading free of new failure modes. Multiplying and summing decimals can overflow in extreme cases, and I don't want a DataSet that loads today to start throwing because of a summary nobody asked for. With a separate method, only a caller who wants totals can ever meet that.

On the row I prefer methods to properties for the value and the consistency check. Every existing property on that class mirrors a private field, and a grid that builds its columns from public properties would show extra columns if I added computed ones. Whether any screen binds that way still has to be checked, but methods avoid the question entirely and keep the rule about properties matching fields true.

The totals need a small type of their own, since six figures and a mismatch count do not fit a single return value. I hold shortages as positive numbers, so 盘亏数量 of 2 reads as two missing and nobody has to remember a sign; the net is surplus minus shortage when someone needs it. The properties are read-only and the method that takes in a row is internal, so code outside the assembly cannot push a row in twice.

GetTotal has to cope with sets that are not neatly filled. Before any successful load objs is null, and that should give a summary of zeros, in keeping with how the business code treats a set without rows as harmless. If a load stops part way because some text won't parse, the array can hold null entries, so those are skipped. I deliberately do not consult isValid, because its comment ties it to Mapping having found rows and says nothing about an array built by hand.

Valuing uses 进价 and not 显示进价. The request is for value at purchase price, and a switch between the two would add a choice without a clear need. A price that was never read is 0, so such a row still counts in rows and quantity but adds nothing to the value, and I say so in the comment on the value method. The existing remark that nothing works with the three quantities together also has to change, since the comparison now does exactly that, although the stored figure is still copied untouched.

A test should pin down the two-row example with its exact figures, a zero difference landing on neither side, and the DBNull difference raising only the mismatch count. It should also cover a new set returning all zeros, an array containing a null entry, and a hand-built array with isValid still false. Finally, changing 差异数量 on a row between two calls should change the second result and leave the first summary object as it was, which fixes the on-demand behaviour in place.

@@ -6,6 +6,8 @@
  * its column exists and is not DBNull, so missing values keep the constructor defaults. Each value
  * is converted by turning it into text and parsing that text as int, decimal or DateTime, so text
  * that won't parse throws and ends the mapping.
+ * os_PanDianDetail.GetTotal adds up the stored differences of the rows in an o_PanDianDetailTotal,
+ * with surplus and shortage kept apart. It works on request and plays no part in the mapping.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holds one row's values. Each private field is exposed unchanged by the public property of
-    /// the same name without the underscore, and no setter checks what it is given.
+    /// the same name without the underscore, and no setter checks what it is given. Values worked
+    /// out from several fields are methods, so the properties match the fields one to one.
     /// </summary>
     public class o_PanDianDetail
     {
@@ -165,7 +168,8 @@
             {
                 if (dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24992)] != DBNull.Value)
                 {
-                    // _差异数量 is copied as stored. Nothing here works it out from _库存数量 and _盘点数量.
+                    // _差异数量 is copied as stored, even when it disagrees with _库存数量 and
+                    // _盘点数量. Is差异一致 tells whether the three fit together.
                     this._差异数量 = decimal.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24992)].ToString());
                 }
             }
@@ -230,6 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Values the stored difference at _进价. The result has the sign of _差异数量. A price that
+        /// was never read is 0, and so is the result then.
+        /// </summary>
+        public decimal Get差异金额()
+        {
+            return this._差异数量 * this._进价;
+        }
+
+        /// <summary>
+        /// Returns true when the stored difference equals the counted quantity minus the book
+        /// quantity. Quantities that were never read take part as 0.
+        /// </summary>
+        public bool Is差异一致()
+        {
+            return this._差异数量 == this._盘点数量 - this._库存数量;
+        }
+
         // Properties
         public int 仓库ID
         {
@@ -315,6 +337,9 @@
             set { this._盘点数量 = value; }
         }
 
+        /// <summary>
+        /// The difference as stored. Setting 库存数量 or 盘点数量 does not update it.
+        /// </summary>
         public decimal 差异数量
         {
             get { return this._差异数量; }
@@ -335,8 +360,91 @@
     }
 
     /// <summary>
+    /// Sums the stored differences of a set of rows. A positive 差异数量 counts as surplus and a
+    /// negative one as shortage. Shortages are held as positive numbers, so the net result is
+    /// surplus minus shortage.
+    /// </summary>
+    public class o_PanDianDetailTotal
+    {
+        // Fields
+        private int _盘盈行数;
+        private decimal _盘盈数量;
+        private decimal _盘盈金额;
+        private int _盘亏行数;
+        private decimal _盘亏数量;
+        private decimal _盘亏金额;
+        private int _差异不符行数;
+
+        // Methods
+        /// <summary>
+        /// Takes in one row. A row whose stored difference is 0 belongs to neither side, but it
+        /// can still raise 差异不符行数.
+        /// </summary>
+        internal void Add(o_PanDianDetail obj)
+        {
+            if (obj.差异数量 > 0M)
+            {
+                this._盘盈行数++;
+                this._盘盈数量 += obj.差异数量;
+                this._盘盈金额 += obj.Get差异金额();
+            }
+            else if (obj.差异数量 < 0M)
+            {
+                // Both values are negative here, so subtracting them adds their size.
+                this._盘亏行数++;
+                this._盘亏数量 -= obj.差异数量;
+                this._盘亏金额 -= obj.Get差异金额();
+            }
+            if (!obj.Is差异一致())
+            {
+                this._差异不符行数++;
+            }
+        }
+
+        // Properties
+        public int 盘盈行数
+        {
+            get { return this._盘盈行数; }
+        }
+
+        public decimal 盘盈数量
+        {
+            get { return this._盘盈数量; }
+        }
+
+        public decimal 盘盈金额
+        {
+            get { return this._盘盈金额; }
+        }
+
+        public int 盘亏行数
+        {
+            get { return this._盘亏行数; }
+        }
+
+        public decimal 盘亏数量
+        {
+            get { return this._盘亏数量; }
+        }
+
+        public decimal 盘亏金额
+        {
+            get { return this._盘亏金额; }
+        }
+
+        /// <summary>
+        /// Number of rows whose stored difference is not 盘点数量 minus 库存数量.
+        /// </summary>
+        public int 差异不符行数
+        {
+            get { return this._差异不符行数; }
+        }
+    }
+
+    /// <summary>
     /// Collects one o_PanDianDetail per row of a DataSet's first table. Callers read the results
-    /// from the public fields objs and isValid, which only Mapping sets.
+    /// from the public fields objs and isValid, which only Mapping sets in this class. GetTotal
+    /// sums up whatever objs holds at the time of the call.
     /// </summary>
     public class os_PanDianDetail
     {
@@ -383,6 +491,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds up the rows now in objs and returns a new total on every call. isValid is not
+        /// consulted, so an array that a caller has put together is summed as well.
+        /// </summary>
+        public o_PanDianDetailTotal GetTotal()
+        {
+            o_PanDianDetailTotal total = new o_PanDianDetailTotal();
+            // objs is null until rows have been loaded or assigned. The total is then all zeros.
+            if (this.objs == null)
+            {
+                return total;
+            }
+            for (int i = 0; i < this.objs.Length; i++)
+            {
+                // A mapping that threw part way leaves null entries behind.
+                if (this.objs[i] != null)
+                {
+                    total.Add(this.objs[i]);
+                }
+            }
+            return total;
+        }
+
         // Fields
         public o_PanDianDetail[] objs;
         /// <summary>
